The two meta parameters are meant to sit side by side in the interface and to start out with the same access, but nothing holds them together. Each spells out its own category, subcategory, sort index and rank, and tree access is written six times across the constructors. Changing any of these means finding every copy, and a missed one silently makes the pair disagree. The only remark on their shared position sits in an icon getter. State what they have in common once, in one documented place, with no difference for callers or users.

The parameterless constructors of MetaNameParameter and MetaDataParameter each build a complete UI.Nomen inline. Only the first two arguments differ, the name and the description. The other four, "Params", "Data", 3 and UI.Rank.Obscure, are the same in both. They describe where the pair lives rather than what either parameter is, yet they are buried at the end of two very long lines, where a difference is easy to overlook.

The access has the same problem in a more scattered form. Access.Tree closes the base call of each parameterless constructor, and the fully qualified form is the optional argument default on the nomen constructor and the string constructor of both classes. That makes six statements of one decision. If someone changes the parameterless pair and forgets the rest, a parameter made from a nomen silently gets a different access from one made without arguments, and the compiler has no reason to object.

There is also a comment explaining that meta names and meta data share the "Data" subcategory and the sort index 3, so that their order is settled elsewhere. It is useful, but it stands inside IconInternal of MetaNameParameter, which only returns an icon. Somebody about to change the index looks at the nomen, not at the icon getter, and probably never meets the warning. The comment belongs next to the number it talks about.

I want one small internal static class, MetaParameterDefaults, to own these shared facts. It holds the category, the subcategory and the sort index as private constants, offers CreateNomen for a name and a description, and exposes DefaultAccess. The two parameter classes then keep only their own wording and ask for everything else. The rank stays as a plain argument within CreateNomen, since that becomes its single use and a separate constant says nothing more.

The obvious alternative is a common generic base class between Parameter and the two concrete parameters. I decide against it. Constructors are not inherited in C#, so both classes still need to declare theirs, and the optional access defaults still have to appear in those signatures. It also puts a new public type into the inheritance chain, because a public class cannot derive from a less accessible one. That is a lot of surface for four shared values and an access, while a static helper leaves the hierarchy alone.

DefaultAccess has to be a constant and not a static read-only field, because an optional argument only accepts a compile-time constant. Access.Tree already serves in that position, so it qualifies. An internal constant in a public signature is fine too: the compiler stores the value with the parameter, so code in another assembly never needs to reach MetaParameterDefaults. The usual consequence of optional arguments remains, namely that already compiled callers carry the old value until they are rebuilt, but that holds today as well.

Take new MetaNameParameter() as a first example. At present it passes a nomen made of "Meta Name", its description, "Params", "Data", 3 and UI.Rank.Obscure, together with Access.Tree. Afterwards CreateNomen receives "Meta Name" and the same description, fills in "Params", "Data", 3 and UI.Rank.Obscure, and DefaultAccess supplies Access.Tree. The base constructor receives equal arguments in the same order. MetaDataParameter behaves likewise with "Meta Data" and its own description, which I carry over character for character.

As a second example, new MetaDataParameter(nomen) leaves out the access. Today the compiler fills in Grasshopper.Parameters.Access.Tree, and afterwards it fills in MetaParameterDefaults.DefaultAccess, which is that same member. A caller that names another access explicitly still has it forwarded to the base untouched. The parameter names nomen, name, userName, info and access keep their spelling, so calls with named arguments continue to compile.

Name lookup deserves a moment of care. The present signatures qualify the default as Grasshopper.Parameters.Access.Tree, probably because the parameter base has a member called Access as well. Within the new static class no such member exists, so the short form Access.Tree means the type without any doubt. For the same reason I call the constant DefaultAccess and not Access, which would bring the confusion back in the helper itself.

CreateNomen returns a new nomen on every call instead of keeping one around. The parameterless constructors do the same today, and I do not want two parameters to share an instance when I have not checked whether a nomen can change after construction. The helper stays internal, since it describes this pair only and is no general recipe for parameters. Its category constants stay private, because nothing outside CreateNomen has any business with them.

I leave the shared sort index at 3 for both. Giving the two distinct numbers is tempting now that the value has a name, but it might move entries in the interface, and the existing comment says plainly that the order is decided in another place. I only carry that explanation over to the remarks on SortIndex, where it is read at the right moment. The icon getter then simply returns MetaName() without an unrelated comment above it.

A test should construct both parameters without arguments and check that their nomens agree on category, subcategory, index and rank, and still carry "Meta Name" and "Meta Data" respectively. It should also pin the access to tree for the parameterless, nomen and string constructors of both classes when none is given, and check that an explicitly passed access survives. Comparing against the literal values rather than against MetaParameterDefaults matters here, since otherwise a slip in the helper goes unnoticed. How those properties are best read from a parameter still has to be checked.

@@ -7,6 +7,52 @@
 
 namespace Grasshopper.Parameters.Standard
 {
+  #region SHARED
+  /// <summary>
+  /// Collects what the meta parameters have in common: their place in the
+  /// user interface and the access they have unless told otherwise.
+  /// </summary>
+  internal static class MetaParameterDefaults
+  {
+    /// <summary>
+    /// Category which lists the meta parameters.
+    /// </summary>
+    private const string Category = "Params";
+
+    /// <summary>
+    /// Subcategory within <see cref="Category"/> which lists the meta parameters.
+    /// </summary>
+    private const string Subcategory = "Data";
+
+    /// <summary>
+    /// Sort index of the meta parameters within <see cref="Subcategory"/>.
+    /// </summary>
+    /// <remarks>
+    /// Meta names and meta data share this index, so their order is settled elsewhere.
+    /// </remarks>
+    private const int SortIndex = 3;
+
+    /// <summary>
+    /// Access of a meta parameter when no other access is specified.
+    /// </summary>
+    /// <remarks>
+    /// This must be a constant, it is the default value of optional constructor arguments.
+    /// </remarks>
+    internal const Access DefaultAccess = Access.Tree;
+
+    /// <summary>
+    /// Create the standard nomen for a meta parameter.
+    /// </summary>
+    /// <param name="name">Name of the parameter.</param>
+    /// <param name="info">Description of the parameter.</param>
+    /// <returns>A new nomen at the shared place in the user interface.</returns>
+    internal static UI.Nomen CreateNomen(string name, string info)
+    {
+      return new UI.Nomen(name, info, Category, Subcategory, SortIndex, UI.Rank.Obscure);
+    }
+  }
+  #endregion
+
   #region METANAME
   /// <summary>
   /// Represents a <see cref="MetaName"/> parameter.
@@ -18,8 +64,10 @@
     /// Initializes a new instance of the <see cref="MetaNameParameter"/> class.
     /// </summary>
     public MetaNameParameter()
-      : base(new UI.Nomen("Meta Name", "Meta name. A textual key identifying a specific meta value in a collection of meta data.", "Params", "Data", 3, UI.Rank.Obscure),
-             Access.Tree)
+      : base(MetaParameterDefaults.CreateNomen(
+               "Meta Name",
+               "Meta name. A textual key identifying a specific meta value in a collection of meta data."),
+             MetaParameterDefaults.DefaultAccess)
     {
 
     }
@@ -27,7 +75,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MetaNameParameter"/> class.
     /// </summary>
-    public MetaNameParameter(UI.Nomen nomen, Access access = Grasshopper.Parameters.Access.Tree)
+    public MetaNameParameter(UI.Nomen nomen, Access access = MetaParameterDefaults.DefaultAccess)
       : base(nomen, access)
     {
     }
@@ -35,7 +83,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MetaNameParameter"/> class.
     /// </summary>
-    public MetaNameParameter(string name, string userName, string info, Access access = Grasshopper.Parameters.Access.Tree)
+    public MetaNameParameter(string name, string userName, string info, Access access = MetaParameterDefaults.DefaultAccess)
       : base(name, userName, info, access)
     {
     }
@@ -51,8 +99,6 @@
     /// <inheritdoc />
     protected override IIcon IconInternal
     {
-      // Meta names and meta data share the "Data" subcategory with the same sort index 3, so their
-      // order there is settled elsewhere.
       get { return UI.Icon.StandardIcons.Parameters.MetaName(); }
     }
   }
@@ -69,8 +115,10 @@
     /// Initializes a new instance of the <see cref="MetaDataParameter"/> class.
     /// </summary>
     public MetaDataParameter()
-      : base(new UI.Nomen("Meta Data", "Meta data. A collection of one or more named values storing additional information linked to regular data.", "Params", "Data", 3, UI.Rank.Obscure),
-             Access.Tree)
+      : base(MetaParameterDefaults.CreateNomen(
+               "Meta Data",
+               "Meta data. A collection of one or more named values storing additional information linked to regular data."),
+             MetaParameterDefaults.DefaultAccess)
     {
 
     }
@@ -78,7 +126,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MetaDataParameter"/> class.
     /// </summary>
-    public MetaDataParameter(UI.Nomen nomen, Access access = Grasshopper.Parameters.Access.Tree)
+    public MetaDataParameter(UI.Nomen nomen, Access access = MetaParameterDefaults.DefaultAccess)
       : base(nomen, access)
     {
     }
@@ -86,7 +134,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="MetaDataParameter"/> class.
     /// </summary>
-    public MetaDataParameter(string name, string userName, string info, Access access = Grasshopper.Parameters.Access.Tree)
+    public MetaDataParameter(string name, string userName, string info, Access access = MetaParameterDefaults.DefaultAccess)
       : base(name, userName, info, access)
     {
     }
